The change check promises change that the machine cannot give. It only compares the total value in the coin tubes with the amount, so one 2.00 coin counts as change for 0.50. Payouts also ask for fixed 2.00 portions, which can use up coins needed for the rest and leave the customer short.

The check should say yes only when the coins on hand, paid out in portions of at most 2.00, can make up the amount exactly, in whole cents. Payouts should follow such a combination when one exists. When none exists, or the tubes cannot be read, payouts should behave as today.

The check and the payout answer two different questions today. CheckTroco adds up the value of every coin type with a credit and returns whether saldocomtroco is at least checktroco. That tells me whether the tubes are rich enough, not whether the coins in them can form the amount. Coins do not divide, so the two questions diverge as soon as small denominations run low.

The simplest failing input is a tube with a single 2.00 coin and a request for 0.50. The shortcut for a routed type with one coin does not fire, because 2.00 is not equal to 0.50. The sum is then 2.00, which is at least 0.50, so the answer is true. With the new check no combination of that one coin gives 50 cents, so the answer is false. The program asks GetTemTroco about change through its hardware access layer, so a wrong yes probably leads to accepting money that cannot be changed.

The payout has a related weakness. DisponibilizarTroco asks for 200 cents whenever more than 200 remain, without regard to what is in the tubes. Take 2.10 with four 0.50 coins and eight 0.20 coins. The first request is for 200 cents, and an acceptor that serves the larger coins first probably gives four 0.50. The remainder is 10 cents, no coin can cover it, and the method returns 2.00. Yet three 0.50 and three 0.20 make exactly 2.10.

Both problems come from never working out a combination, so I want one planner that both methods share. It takes the coins in the tubes and an amount in cents and returns how many coins of each type to use, or null when the amount cannot be formed. The check becomes whether a plan exists, and the payout uses the plan to size its requests.

A greedy walk from the largest coin down would be shorter, but it is wrong for exactly the case above: it takes four 0.50 coins and gets stuck at 10 cents. A table over all amounts up to the target, limited by the number of coins of each type, finds a combination whenever one exists. Among the combinations I keep the one with the fewest coins. That leans towards large coins, which is probably close to what the acceptor picks when it is given only a value.

The amount could make that table large, since the payout method shows no upper limit on valor. Comparing the target with the total in the tubes before allocating anything settles this: an amount above the total returns null at once. The table can then never be larger than what the coins in the tubes are worth.

The request still carries a value and not a list of coins. I only know Request_CA_DispenseValue from these lines, and I do not want to assume a command that pays by coin type. So the plan has to be turned into values. ProximaParcela fills a portion with planned coins, largest first, while they fit within 200 cents. For 2.10 it takes three 0.50 and two 0.20, giving 190, and the next request is for 20. Where a plain 200 followed by 150 already suits the coins, such as three 1.00 coins and one 0.50 for 3.50, the requests come out the same as today.

Because the acceptor makes the final choice of coins, the plan cannot be computed once and trusted to the end. I recompute it before every request from what is still in the tubes. Reading the tube status each time would do that, but it adds a request per portion and relies on the counts being fresh right after a payout. The payout frame already says how many coins of each type came out, so I read the tubes once at the start and subtract from that. The subtraction stops at zero in case the reported count exceeds the earlier reading.

TrocoDisponibilizado already walks that frame by coin type to raise an event per coin, so it is the natural place to do the subtraction. Its events, their values and its returned total stay as they are. Each tube keeps its index in the setup frame, because the list is sorted by value and its positions no longer match the arrays.

When no exact combination exists, or the tube status request fails, the payout falls back to the portion it asks for now: the remainder, capped at 200. Refusing to pay would be worse for the customer than paying part, and the method already reports how much came out. GetTemTroco keeps returning false when the tubes cannot be read, so only the payout needs the fallback.

A few boundaries need care. An amount of zero still gives true from the check, since using no coins forms it, and the payout still enters its loop once and sends a request for zero. A coin worth more than 200 cents is left out of the planning, because no request ever goes above 200 and such a coin could not be asked for on its own. That means the check no longer counts it, which is consistent with how the payout behaves.

Fractions of a cent also need one rule. The payout drops them with a cast to int, while the check compares the full decimal. If the two kept different conversions, the check could again answer a different question from the payout. I use the payout's conversion in both, so 1.505 is judged as 150 cents, which is what would actually be requested.

What a caller notices is limited: GetTemTroco says no in cases where the coins cannot form the amount, payout portions can be smaller than 200, and each payout begins with one tube status request. The public signatures do not change, so the calls to GetTemTroco and DisponibilizarTroco keep working. I still have to check on real hardware that the acceptor tolerates a tube status request immediately before a payout, though the usual order of asking for change first and paying later already resembles that.

Tests should pin down the planner's decisions first: one 2.00 coin against 0.50 gives false, the four and eight coin case against 2.10 gives true, zero gives true even with empty tubes, and any amount above the total gives false. For the payout, a simulated acceptor should see requests worth 190 and then 20 cents for 2.10, and a failed tube reading should yield 200 and then 10. A last case should have the simulated acceptor pay with different coins than planned, to confirm that the next portion follows the coins that are really left.

@@ -3,11 +3,14 @@
  * init helper, which the constructor wires together before opening the port. Open runs a short
  * init whose setup frame supplies the coin credits, decimal places, scale and routing used by
  * every money conversion, so change checks and payouts depend on a successful Open. Poll frames
- * from the listener start worker threads that raise coin events, and payouts run in chunks that
- * report each coin returned. While the acceptor is active, a Windows Forms timer sends a ping
+ * from the listener start worker threads that raise coin events. Change is planned from the coins
+ * held in the tubes: a change check succeeds only when those coins can make up the amount exactly,
+ * and payouts run in chunks that follow the plan when there is one and report each coin returned.
+ * While the acceptor is active, a Windows Forms timer sends a ping
  * every 50 ms. Movements are appended to a log file beside the executable.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MDBinterfaceBusiness;
 using QuabeLor.Applications;
@@ -94,6 +97,39 @@
         private decimal _maxdecolucao = 5;
 
         /// <summary>
+        /// Largest amount, in cents, asked of the acceptor in a single payout request.
+        /// </summary>
+        private const int MaxParcela = 200;
+
+        /// <summary>
+        /// Coins of one type held in the tubes. The quantity goes down as payouts are reported.
+        /// </summary>
+        private class TuboMoedas
+        {
+            /// <summary>
+            /// Index of the coin type in the setup frame
+            /// </summary>
+            public readonly int Tipo;
+
+            /// <summary>
+            /// Value of one coin, in cents
+            /// </summary>
+            public readonly int Centimos;
+
+            /// <summary>
+            /// Number of coins still available
+            /// </summary>
+            public int Quantidade;
+
+            public TuboMoedas(int tipo, int centimos, int quantidade)
+            {
+                Tipo = tipo;
+                Centimos = centimos;
+                Quantidade = quantidade;
+            }
+        }
+
+        /// <summary>
         /// Each collaborator takes the previous one, so the listener is built first, then the
         /// sender, then the init helper. The poll handler is attached before Open, so frames that
         /// arrive right after init are handled.
@@ -112,35 +148,117 @@
         }
 
         /// <summary>
-        /// Adds up the tube value of every coin type that has a credit, and reports change as
-        /// available when that total covers the amount. Separately, a routed type holding exactly
-        /// one coin whose value equals the amount returns true at once. For example, tubes worth
-        /// 1.20 and 0.50 total 1.70, so 1.50 gives true and 2.00 gives false.
-        /// </summary>
-        bool CheckTroco(Frame_CoinAcceptor_TubeStatus item, decimal checktroco)
-        {
-            decimal saldocomtroco=0;
-            //loop through the individual coin denominators and sum the value of each coin type
+        /// Reports whether the coins in the tubes can make up the amount exactly, using the same
+        /// conversion to cents as the payout. For example, a single 2.00 coin gives false for
+        /// 0.50, while four 0.50 and eight 0.20 coins give true for 2.10.
+        /// </summary>
+        bool CheckTroco(List<TuboMoedas> tubos, decimal checktroco)
+        {
+            return PlanearTroco(tubos, ParaCentimos(checktroco)) != null;
+        }
+
+        /// <summary>
+        /// Converts money into whole cents. Any fraction of a cent is dropped.
+        /// </summary>
+        static int ParaCentimos(decimal valor)
+        {
+            return (int)(valor * 100);
+        }
+
+        /// <summary>
+        /// Asks the acceptor for the tube status and returns the coins it can pay with, largest
+        /// value first. Returns null if the request fails.
+        /// </summary>
+        List<TuboMoedas> LerTubos()
+        {
+            BoolResult res = messageSender.Request_CA_TubeStatus();
+            if (!res.Ok)
+                return null;
+
+            Frame_CoinAcceptor_TubeStatus item = (Frame_CoinAcceptor_TubeStatus)res.Data;
+            List<TuboMoedas> tubos = new List<TuboMoedas>();
             for (int i = 0; i < coinSetup.coinTypeCredit.Length; i++)
             {
-                if (coinSetup.coinTypeCredit[i] > 0)
+                if (coinSetup.coinTypeCredit[i] > 0 && item.coinQtd[i] > 0)
                 {
-                    if (item.coinQtd[i] < 2 && coinSetup.coinTypeRouting[i])
+                    int centimos = ParaCentimos(MDBinterfaceTools.ConvertToMoney(coinSetup.coinTypeCredit[i], coinSetup.decimalPlaces, coinSetup.coinScale));
+                    // A coin worth more than one request may ask for can never be paid out.
+                    if (centimos > 0 && centimos <= MaxParcela)
+                        tubos.Add(new TuboMoedas(i, centimos, (int)item.coinQtd[i]));
+                }
+            }
+
+            tubos.Sort(delegate(TuboMoedas a, TuboMoedas b) { return b.Centimos.CompareTo(a.Centimos); });
+            return tubos;
+        }
+
+        /// <summary>
+        /// Finds the fewest coins that make up the amount exactly without using more coins of a
+        /// type than its tube holds. The result gives the number of coins for each entry of the
+        /// list, or is null when no combination exists. For example, four 0.50 and eight 0.20
+        /// coins give three of each for 210 cents.
+        /// </summary>
+        static int[] PlanearTroco(List<TuboMoedas> tubos, int centimos)
+        {
+            const int impossivel = int.MaxValue;
+
+            int total = 0;
+            foreach (TuboMoedas tubo in tubos)
+                total += tubo.Centimos * tubo.Quantidade;
+
+            // This also keeps the tables below no larger than the value held in the tubes.
+            if (centimos > total)
+                return null;
+
+            // minimo[v] is the fewest coins that make up v cents with the types seen so far.
+            int[] minimo = new int[centimos + 1];
+            for (int v = 1; v <= centimos; v++)
+                minimo[v] = impossivel;
+
+            // usadas[t][v] is how many coins of entry t that best combination takes.
+            int[][] usadas = new int[tubos.Count][];
+            for (int t = 0; t < tubos.Count; t++)
+            {
+                int valorMoeda = tubos[t].Centimos;
+                int[] actual = new int[centimos + 1];
+                usadas[t] = new int[centimos + 1];
+
+                for (int v = 0; v <= centimos; v++)
+                {
+                    actual[v] = minimo[v];
+                    int limite = Math.Min(tubos[t].Quantidade, v / valorMoeda);
+                    for (int n = 1; n <= limite; n++)
                     {
-                        if (item.coinQtd[i] == 1 && MDBinterfaceTools.ConvertToMoney(item.coinQtd[i] * coinSetup.coinTypeCredit[i], coinSetup.decimalPlaces, coinSetup.coinScale) == checktroco)
-                            return true;
-
+                        int anterior = minimo[v - n * valorMoeda];
+                        if (anterior != impossivel && anterior + n < actual[v])
+                        {
+                            actual[v] = anterior + n;
+                            usadas[t][v] = n;
+                        }
                     }
-                    saldocomtroco += MDBinterfaceTools.ConvertToMoney(item.coinQtd[i] * coinSetup.coinTypeCredit[i], coinSetup.decimalPlaces, coinSetup.coinScale);
                 }
-            }
-
-            return saldocomtroco >= checktroco;
+
+                minimo = actual;
+            }
+
+            if (minimo[centimos] == impossivel)
+                return null;
+
+            // Walk back from the full amount to collect the coins of each type.
+            int[] plano = new int[tubos.Count];
+            int resto = centimos;
+            for (int t = tubos.Count - 1; t >= 0; t--)
+            {
+                plano[t] = usadas[t][resto];
+                resto -= plano[t] * tubos[t].Centimos;
+            }
+
+            return plano;
         }
         /// <summary>
         /// Negative amounts and amounts above the configured maximum return false without asking
         /// the hardware. Otherwise it reads the tube status and returns false if that request
-        /// fails.
+        /// fails or if the coins in the tubes cannot make up the amount exactly.
         /// </summary>
         public override bool GetTemTroco(decimal valor)
         {
@@ -150,19 +268,18 @@
             if (valor > _maxdecolucao)
                 return false;
 
-            BoolResult res = messageSender.Request_CA_TubeStatus();
-            if (res.Ok)
-            {
-                return CheckTroco((Frame_CoinAcceptor_TubeStatus)res.Data, valor);
-            }
-            else
+            List<TuboMoedas> tubos = LerTubos();
+            if (tubos == null)
                 return false;
-        }
-        /// <summary>
-        /// Pays out in chunks of at most 200 cents and recomputes the remainder from the total
-        /// actually paid after each chunk. It stops early when a request fails or a chunk pays
-        /// nothing, and returns what was paid so far. For example, 3.50 gives 350 cents: the first
-        /// request asks for 200, and if 2.00 comes out, the next request is for 150.
+
+            return CheckTroco(tubos, valor);
+        }
+        /// <summary>
+        /// Reads the tubes once, then pays out in chunks of at most 200 cents, each sized from the
+        /// coins still held. The remainder is recomputed from the total actually paid after each
+        /// chunk. It stops early when a request fails or a chunk pays nothing, and returns what
+        /// was paid so far. For example, 2.10 from four 0.50 and eight 0.20 coins first asks for
+        /// 190, and if 1.90 comes out, the next request is for 20.
         /// </summary>
         public override decimal DisponibilizarTroco(decimal valor)
         {
@@ -170,22 +287,20 @@
             if (valor < 0)
                 return 0;
 
-            int tripValue = (int)(valor * 100);
+            // Null when the tubes cannot be read. The payout then goes on without a plan.
+            List<TuboMoedas> tubos = LerTubos();
+            int tripValue = ParaCentimos(valor);
             do
             {
 
-                int diminuto = 0;
-                if (tripValue > 200)
-                    diminuto = 200;
-                else
-                    diminuto = tripValue;
+                int diminuto = ProximaParcela(tubos, tripValue);
                 // The cent amount is divided by the setup's coin scale before it is sent.
                 BoolResult res = messageSender.Request_CA_DispenseValue(diminuto / coinSetup.coinScale);
 
                 if (!res.Ok)
                     return disponibilizado;
 
-                decimal parcela = TrocoDisponibilizado((Frame_CoinAcceptor_PayoutStat)res.Data);
+                decimal parcela = TrocoDisponibilizado((Frame_CoinAcceptor_PayoutStat)res.Data, tubos);
                 if (parcela <= 0)
                     return disponibilizado;
 
@@ -194,7 +309,7 @@
                 // The remainder is recomputed from the requested total instead of being
                 // decremented, so paying more than asked ends the loop with a zero or negative
                 // remainder.
-                tripValue = (int)(valor * 100) - (int)(disponibilizado * 100);
+                tripValue = ParaCentimos(valor) - ParaCentimos(disponibilizado);
             }
             while (tripValue > 0);
 
@@ -205,9 +320,10 @@
         /// <summary>
         /// Raises OnReturned once for each coin dispensed, carrying that coin's value, and returns
         /// the total value of the payout frame. For example, three coins of one type raise three
-        /// events and add three times that coin's value.
-        /// </summary>
-        decimal TrocoDisponibilizado(Frame_CoinAcceptor_PayoutStat item)
+        /// events and add three times that coin's value. The dispensed coins are also taken off
+        /// the tubes, so the next chunk is planned with what is left.
+        /// </summary>
+        decimal TrocoDisponibilizado(Frame_CoinAcceptor_PayoutStat item, List<TuboMoedas> tubos)
         {
 
             decimal saldocomtroco = 0;
@@ -217,6 +333,7 @@
                 if (coinSetup.coinTypeCredit[i] > 0)
                 {
                     int ncoins = item.coinQtd[i];
+                    DescontarMoedas(tubos, i, ncoins);
                     for (int j = 0; j < ncoins; j++)
                     {
                         decimal cent = MDBinterfaceTools.ConvertToMoney(coinSetup.coinTypeCredit[i], coinSetup.decimalPlaces, coinSetup.coinScale);
@@ -232,6 +349,43 @@
             }
 
             return saldocomtroco;
+        }
+
+        /// <summary>
+        /// Chooses how many cents to ask for next. With an exact plan for the remainder, it fills
+        /// the chunk with planned coins, largest first, up to MaxParcela. Without one, it asks for
+        /// the remainder capped at MaxParcela and leaves the choice to the acceptor.
+        /// </summary>
+        static int ProximaParcela(List<TuboMoedas> tubos, int falta)
+        {
+            int[] plano = tubos != null ? PlanearTroco(tubos, falta) : null;
+            if (plano == null)
+                return Math.Min(falta, MaxParcela);
+
+            int parcela = 0;
+            for (int t = 0; t < plano.Length; t++)
+            {
+                int cabem = (MaxParcela - parcela) / tubos[t].Centimos;
+                parcela += Math.Min(plano[t], cabem) * tubos[t].Centimos;
+            }
+
+            return parcela;
+        }
+
+        /// <summary>
+        /// Takes dispensed coins of one type off the tubes. The acceptor chooses the coins itself,
+        /// so they may differ from the planned ones.
+        /// </summary>
+        static void DescontarMoedas(List<TuboMoedas> tubos, int tipo, int quantidade)
+        {
+            if (tubos == null)
+                return;
+
+            foreach (TuboMoedas tubo in tubos)
+            {
+                if (tubo.Tipo == tipo)
+                    tubo.Quantidade = Math.Max(0, tubo.Quantidade - quantidade);
+            }
         }
 
         public override bool HardwareDaTroco
